The test for saving the first valid region pick repeats the same file read and the same "PreferredRegionCode = …" substring check three times. That substring check is also loose: a longer saved code that begins with the expected one would still pass. The test should read the saved code once per check, compare it exactly, and pin the value at each step, including before the first pick.

SavesOnlyTheFirstValidPick checks what was written after each pick by calling File.ReadAllText(Cfg) and asserting that the whole text contains a literal such as "PreferredRegionCode = eu". This appears three times, and each copy spells out the key along with its value. Because the match is a plain substring, it is weaker than it looks. If the file held "PreferredRegionCode = eus" or "PreferredRegionCode = eu-west", the check for "eu" would still pass. If the key ever appeared in a comment line, that would match too. The test is really about which code ends up saved, so it should compare that value and nothing broader.

I want one small helper, placed next to Pick with the other helpers, that returns the value on the PreferredRegionCode line of the file. It reads the file's lines, takes the single line that starts with "PreferredRegionCode =", drops that prefix and trims the rest. The three checks then become Assert.Equal calls against the expected code. Single also fails the test if the key line is missing or appears twice, and the substring check never caught the second case. I considered a helper that only wraps the Contains assertion. That would remove the repetition but keep the loose match, so I am not doing it. Parsing the whole file as a config is more machinery than one key needs.

With the value this easy to read, I can also pin the steps between picks. Menu() sets PreferredRegionCode to "", and each setter saves the file, so before the first pick the saved code should be "". After the test sets the value to "xx", the file should hold "xx" before the next pick replaces it with "us". Both of these are new asserts. They state in the test what the existing comments already claim, and they tighten the test without dropping any existing check.

For example, after Pick(" EU ") the file holds the line "PreferredRegionCode = eu". The present check passes, and the helper returns "eu", so Assert.Equal("eu", …) passes too. If the file instead held "PreferredRegionCode = eus", the present Contains check would still pass, but the helper would return "eus" and the equality would fail, as it should. For the empty value, the line "PreferredRegionCode = " gives "" after the prefix is cut and the text is trimmed.

The check for "PreferredRegionCode = " in LoadWritesSettingsAndPatchesTheMenu stays as it is. It inspects the Written snapshot taken in the static constructor, not the current file, and it belongs with the other default lines listed there. No helper names that other code relies on change; the new helper is private to the class.

@@ -61,6 +61,13 @@
         Frames(frames);
     }
 
+    /// <summary>
+    /// The PreferredRegionCode value now in the file, read from its own line so that a longer code
+    /// cannot pass for a shorter one; Single fails the test when the line is missing or repeated.
+    /// </summary>
+    private static string SavedCode() =>
+        File.ReadAllLines(Cfg).Single(l => l.StartsWith("PreferredRegionCode =")).Substring("PreferredRegionCode =".Length).Trim();
+
     [Fact]
     public void LoadWritesSettingsAndPatchesTheMenu()
     {
@@ -105,15 +112,17 @@
     {
         Menu();
         Select("Host");
-        // " EU " is saved as "eu", and a second valid pick does not replace it; once the saved
-        // code is invalid, the next pick is saved.
+        // Nothing is saved before the first pick; " EU " is saved as "eu", and a second valid pick
+        // does not replace it; once the saved code is invalid, the next pick is saved.
+        Assert.Equal("", SavedCode());
         Pick(" EU ");
-        Assert.Contains("PreferredRegionCode = eu", File.ReadAllText(Cfg));
+        Assert.Equal("eu", SavedCode());
         Pick("us");
-        Assert.Contains("PreferredRegionCode = eu", File.ReadAllText(Cfg));
+        Assert.Equal("eu", SavedCode());
         Plugin.PreferredRegionCode.Value = "xx";
+        Assert.Equal("xx", SavedCode());
         Pick("us");
-        Assert.Contains("PreferredRegionCode = us", File.ReadAllText(Cfg));
+        Assert.Equal("us", SavedCode());
     }
 
     [Fact]
